DelegateCommand treats a missing guard and a missing event subscriber as null, and checks for each at the point of use. It also declares two documented constructors just to make the guard optional. Simplify this so each optional part is settled once, at construction. Existing calls, including those passing an explicit null guard, must compile and behave as now; rebuilding assemblies that use the one-argument constructor is acceptable.

The class has two optional parts, the guard and the event's subscribers, and both are represented by null after construction. CanExecute therefore has to test this.canExecute before calling it, and RaiseCanExecuteChanged copies the event into a local and tests that before invoking. The optional guard is also expressed a second time, through a one-argument constructor whose whole body is a chain to the other one with null, with its own copy of the documentation. None of this is wrong, but the same idea is spread over several members, and each reader has to recall what null means in each.

I want absence resolved while the object is being set up. The constructor stores the given guard or, when it is null, a delegate that returns true, so CanExecute becomes a plain call. The event starts with an empty handler, so raising it is a plain call too. Outside code can only add and remove its own handlers, so that empty handler stays in the list and the event never goes back to null. That also makes the local copy unnecessary, since its purpose is to survive the last subscriber leaving between the test and the call.

For the constructors, I could keep both and only change what gets stored, but the one-argument form would still exist solely to supply null. A default value on canExecute says the same thing in a single signature. I can't reject null there, because callers such as MainViewModel and CollectionsViewModel pass it explicitly, while NotificationTileBase passes only the action; both forms have to mean "always executable". The cost is binary compatibility: an assembly compiled against the one-argument constructor has to be rebuilt, and reflection that looks for that exact signature would no longer find it. I expect the program is built as a whole, so this is probably harmless, but it should be checked.

Take a command built with p => Run(p) and null. Today the field holds null and CanExecute("a") returns true through the left side of the or. Afterwards the field holds the fallback and CanExecute("a") returns true by calling it. With a guard of p => p != null, CanExecute(null) gives false and CanExecute("a") gives true both before and after, since the parameter is passed straight through. Raising the event on a command with no subscribers does nothing today because the local is null; afterwards it runs the empty handler, with no visible effect.

Tests should pin down that omitting the guard and passing null both yield an executable command, and that a real guard receives the parameter and decides the result. For the event, raising with no subscribers, and again after the only subscriber has been removed, must not throw, and a subscriber must receive the command as sender with EventArgs.Empty. DelegateCommandDependency calls RaiseCanExecuteChanged, whose signature stays as it is. The comment on the canExecute field has to change as well, because null is no longer a value it can hold.

@@ -14,25 +14,16 @@
         private readonly Action<object> execute;
 
         /// <summary>
-        /// What CanExecute asks; null means always executable.
+        /// What CanExecute asks; never null, always answers true when no guard was given.
         /// </summary>
         private readonly Func<object, bool> canExecute;
-
-        /// <summary>
-        /// Initializes a new instance of the DelegateCommand class that can always execute.
-        /// </summary>
-        /// <param name="execute">What the command runs.</param>
-        public DelegateCommand(Action<object> execute)
-            : this(execute, null)
-        {
-        }
 
         /// <summary>
         /// Initializes a new instance of the DelegateCommand class.
         /// </summary>
         /// <param name="execute">What the command runs.</param>
-        /// <param name="canExecute">Whether the command can run; null means always.</param>
-        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute)
+        /// <param name="canExecute">Whether the command can run; null or omitted means always.</param>
+        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute = null)
         {
             if (execute == null)
             {
@@ -40,13 +31,13 @@
             }
 
             this.execute = execute;
-            this.canExecute = canExecute;
+            this.canExecute = canExecute ?? (p => true);
         }
 
         /// <summary>
         /// Raised when whether the command can execute may have changed.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged = delegate { };
 
         /// <summary>
         /// Determines whether the command can execute.
@@ -55,7 +46,7 @@
         /// <returns>True if it can execute.</returns>
         public bool CanExecute(object parameter)
         {
-            return this.canExecute == null || this.canExecute(parameter);
+            return this.canExecute(parameter);
         }
 
         /// <summary>
@@ -75,11 +66,7 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            EventHandler handler = this.CanExecuteChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            this.CanExecuteChanged(this, EventArgs.Empty);
         }
     }
 }
